Regions that sit side by side in a storyboard do not always meet on the display. Each region's size and centre are cut down to whole pixels separately, so where the fractions do not divide the resolution evenly, a layout of thirds can leave one-pixel seams between windows or at the screen edge. Regions that share an edge should land on the same pixel there, and a layout that fills the display should fill it completely. Sizes and centres may shift by a pixel as a result. Border, colour, z-order and target window must stay as they are.

MWPWindowValues.From computes four numbers per region, and each one is its own product cast to int. CanWidth is the display fraction truncated, less the border on both sides, and CanXCentre is OutXCentre times the display width, truncated. The vertical pair works the same way. Nothing ties the four together, so a window's real edges, which follow from centre and size combined, are never decided anywhere. They simply fall out of two truncations that can each lose up to a pixel.

Thirds on a 1366-pixel display show it, taking no border. All three regions get a width of 455, because 455.33 is truncated. The centres are 227.67, 683 and 1138.33, which become 227, 683 and 1138. If the window is placed at its centre minus half its size, with the half truncated, the first covers pixels 0 up to 455, the second starts at 456, and the third runs from 911 to 1366. Column 455 belongs to nobody. That placement rule is probably what the device does, but it still has to be checked against real output, because it decides which side an odd pixel falls on.

Fractions typed with few decimals do it even on 1920. A region with Width 0.3333 and OutXCentre 0.1667 gives 639.936 and 320.064, so today it is 639 wide at 320 and covers 1 up to 640, leaving column 0 bare. The middle region, at 0.5 with the same width, starts at 641, so column 640 is bare as well. Nobody building a layout of thirds wants that, and the regions are described closely enough for the intent to be plain.

The obvious small fix is to round instead of truncating. I do not think it is enough: on 1366 the first centre would become 228 with the width still 455, so the window would start at column 1 and merely move the seam to the screen edge. As long as size and centre are rounded independently, two neighbours have no common number to agree on. The thing they do share is the edge, so the edge is what I want to round. Size and centre then follow from the two rounded edges.

So I want a small value type for one axis, MWPPixelSpan, which takes a fractional centre, a fractional size and the display size, and snaps both ends to whole pixels. Its Length is the difference of the ends and its Centre is the start plus half the length, truncated. Subtracting the same truncated half from that centre gives the start back, for even and odd lengths alike. From uses one span for the horizontal axis and one for the vertical, so both follow one rule. The type can be internal, since only this calculation needs it.

With that, the 1366 layout gets edges at 0, 455, 911 and 1366. The widths become 455, 456 and 455 and the centres 227, 683 and 1138, so only the middle width changes and the seam closes. On 1920 the 0.3333 region has edges at 0.096 and 640.032, which snap to 0 and 640: width 640, centre 320. Its middle neighbour starts at 640. The case already described in the comments stays put: Width 0.5 with a 4-pixel border still gives 952, and a centre of 0.25 still gives 480.

Half pixels need care. A sixteenth of 1080 is 67.5, and two neighbours reach that edge by different arithmetic, one adding half its height and the other subtracting it, so floating-point noise could put one just under the half and the other on it. I settle the position to two decimals first and only then round to a whole pixel, with halves away from zero. Noise could in principle still straddle a boundary of that first step, but only when the true edge lies right beside one, which is far less likely than an exact half in a regular grid.

The border needs no new treatment. It is taken off the snapped outer length on both sides, exactly as it comes off the truncated one now, and because that removes an even number the centre remains right. The casts to double are there because the fraction type is probably float or double, and the explicit form is valid for either. MWPConfigurationFactory calls CreateKeyframes with resolution.HActive and resolution.VActive, and that call keeps its shape; it only gets values that may differ by a pixel.

Tests should pin the agreement rather than only single numbers: for thirds on 1366, each span's end equals the next one's start and the last ends at 1366. I would add the 0.3333 case on 1920, the sixteenths on 1080 for the half pixel, and the 952 and 480 pair with a 4-pixel border to show that an evenly dividing layout does not move.

@@ -1,11 +1,13 @@
 /*
  * Turns the regions of one storyboard into animation keyframes for the window each region shows.
  * For every storyboard region, MWPWindowValues converts fractional size and centre into pixels for
- * the given display. The builder then appends seven keyframes to the storyboard: size, centre,
+ * the given display, snapping the region's outer edges to whole pixels so that neighbours meet.
+ * The builder then appends seven keyframes to the storyboard: size, centre,
  * border width and border colour as linear 500 ms transitions, and z-order as a discrete step.
  * Each keyframe is stored as a text tuple of target name and property, duration, value and
  * interpolation.
  */
+using System;
 using ObsaLix.Core.Devices;
 using ObsaLix.Core.Model;
 
@@ -47,6 +49,38 @@
         }
     }
 
+    /// <summary>
+    /// The whole pixels a region covers along one axis of the display. Both ends are snapped to
+    /// the pixel grid, so regions that share an edge get the same pixel for it.
+    /// </summary>
+    internal struct MWPPixelSpan
+    {
+        public int Start { get; }
+        public int End { get; }
+        public int Length => End - Start;
+        // Half of an odd length is truncated, so Centre - Length / 2 is always Start again.
+        public int Centre => Start + Length / 2;
+
+        private MWPPixelSpan(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public static MWPPixelSpan From(double centre, double size, int displaySize)
+        {
+            double half = size / 2;
+            return new MWPPixelSpan(Snap((centre - half) * displaySize), Snap((centre + half) * displaySize));
+        }
+
+        private static int Snap(double position)
+        {
+            // Neighbours reach a shared edge by different sums. Settling to two decimals first
+            // keeps floating-point noise from splitting them at an exact half pixel.
+            return (int)Math.Round(Math.Round(position, 2), MidpointRounding.AwayFromZero);
+        }
+    }
+
     public struct MWPWindowValues
     {
         public Window targetObject { get; set; }
@@ -59,20 +93,22 @@
         public int Zorder { get; set; }
         /// <summary>
         /// Converts one storyboard region's fractions into pixel values and takes the region's
-        /// video source window as the keyframe target.
+        /// video source window as the keyframe target. Size and centre both follow from the
+        /// region's snapped edges, so they always describe the same whole pixels.
         /// </summary>
         public static MWPWindowValues From(Model.StoryboardRegion sr, int displayWidth, int displayHeight)
         {
             MWPWindowValues result = default(MWPWindowValues);
-            // Size is the display fraction minus the border on both sides; with Width 0.5, a
-            // display width of 1920 and a 4-pixel border, CanWidth is 960 - 8 = 952. The cast
-            // truncates toward zero.
-            result.CanWidth = (int)(sr.Width * displayWidth) - sr.Region.BdrPixWidth * 2;
-            result.CanHeight = (int)(sr.Height * displayHeight) - sr.Region.BdrPixWidth * 2;
-            // Centres are scaled with no border adjustment; an OutXCentre of 0.25 on a 1920-pixel
-            // display gives 480.
-            result.CanXCentre = (int)(sr.OutXCentre * displayWidth);
-            result.CanYCentre = (int)(sr.OutYCentre * displayHeight);
+            var horizontal = MWPPixelSpan.From((double)sr.OutXCentre, (double)sr.Width, displayWidth);
+            var vertical = MWPPixelSpan.From((double)sr.OutYCentre, (double)sr.Height, displayHeight);
+            // Size is the snapped span minus the border on both sides; with Width 0.5, an
+            // OutXCentre of 0.25, a display width of 1920 and a 4-pixel border, CanWidth is
+            // 960 - 8 = 952.
+            result.CanWidth = horizontal.Length - sr.Region.BdrPixWidth * 2;
+            result.CanHeight = vertical.Length - sr.Region.BdrPixWidth * 2;
+            // Centres need no border adjustment; the same region gives a CanXCentre of 480.
+            result.CanXCentre = horizontal.Centre;
+            result.CanYCentre = vertical.Centre;
             // The border width and colour keyframes always target zero.
             result.BdrPixWidth = 0;
             result.BdrRGB = 0;
